The branch lookup with document status counts always lists every branch, including those with no documents at all for the current setting. Someone who wants to find branches with documents still waiting to be applied has to scan the whole popup for the few rows that matter. Let a form ask for only the branches that have at least one document in the statuses it names, alone or in combination, and keep that choice on refresh. It must work together with leaving out the head office. Forms that ask for nothing must get the same list as today.

The query behind this lookup starts from the branch master and left-joins the pivoted status counts, so its row set is the set of branches, not the set of branches with work in them. The summary on GetDataTable says so outright: branches with no documents still appear, with NULL counts. The only condition on the outer rows is the optional head-office exclusion at the end of the SQL. Nothing lets a form say that it cares about one status.

That default is reasonable for a general branch picker, and I want to leave it alone. It is awkward when the counts are the reason for opening the popup. With forty branches and two of them holding unapplied documents, the user reads forty rows to find two, although the numbers needed to drop the other thirty-eight are already computed by the same statement.

The missing piece is therefore a condition on the joined counts. After the join, the derived table P exposes its counts as columns, and a test such as P.Unapplied > 0 in the outer WHERE says exactly what is wanted. It also handles branches with no documents without any special case: their count is NULL, the comparison with NULL is not true, and the row falls out.

I consider changing the left join to an inner join and reject it. That removes branches with no documents whatsoever, but a branch whose documents are all voided still has a row in the pivot, with 0 under Unapplied, and it would stay in the list. It answers a coarser question than the one a form wants to ask, and it would still need a count test on top.

Filtering inside the pivot source is also wrong. If the inner select kept only DocStatus 0, the other two counts would become 0 for every branch that remains, and the popup would show false figures under Applied and Voided. The counts should stay complete, and only the choice of branches should narrow. So the condition belongs outside, next to the head-office one.

For the choice itself I use a flags enum, BranchDocStatuses, with None, Unapplied, Applied and Voided. A single boolean for unapplied documents would cover the most obvious need, but the list shows three counts and there is no reason for only one of them to be selectable. Combined values mean any of the named statuses, not all of them, because the question is which branches have something to look at.

The enum values are 1, 2 and 4, not the DocStatus numbers. The statuses 0, 1 and -1 that appear in the PIVOT cannot serve as flags: 0 has no bits and -1 has all of them. The comments on the members record which DocStatus each one stands for, so nobody is tempted to cast one to the other.

Where the choice lives matters for refresh. The RefreshClick lambda captures withoutHeadOffice, which fixes that value for the life of the handler. DocParam works differently: it is a public field read when the query is built. I follow DocParam, so ListedStatuses is a field as well. A form can then change it, for instance from a check box, and the next refresh picks it up with the handler unchanged. It also keeps both public configuration methods at their present signatures.

There is a second benefit in the field. The handler is attached with += each time the editor is configured, so configuring the same editor twice leaves two handlers. If the statuses were a captured parameter, those handlers could disagree about them. With a field, both read the same current value. That does not cure the repeated query, which is a separate matter I leave as it is.

Take a head office with Id 1 and withoutHeadOffice true. The present line ends the SQL with " WHERE BH.Id <> 1". With ListedStatuses at None, GetBranchWhere returns that same text, and with withoutHeadOffice false it returns an empty string, as the conditional does now. With Unapplied | Voided and the head office excluded, the ending becomes " WHERE BH.Id <> 1 AND (P.Unapplied > 0 OR P.Voided > 0)". With the head office allowed, it is " WHERE (P.Unapplied > 0 OR P.Voided > 0)".

The brackets are essential. Without them, AND binds tighter than OR, and the head office would come back as soon as it had one voided document. In terms of rows: a branch with counts 3, 0, 1 for unapplied, applied and voided is listed for Unapplied and for Voided but not for Applied alone. A branch with 0, 5, 0 disappears when Unapplied is asked for, and a branch with no documents disappears for any named status. Today all three are listed.

One consequence deserves a warning in the comment on the field. A branch that is filtered out is no longer in the editor's data source, so an editor already holding that branch probably has no row to take its display text from. A form that shows a previously saved branch should therefore leave the field at None. I do not try to force the current value into the list, because this class builds one table for the repository item and does not know which value a particular editor holds.

Several comments stop being true once the option exists. Two summaries promise that the head office is kept or included, yet with a status named it is listed only if it has such a document, like any other branch. The GetDataTable summary must limit its remark about branches without documents to the unfiltered case, and the remark on the lambda should say that the statuses are read anew while the head-office choice is fixed. The opening description of the class gains the same information.

A test should first pin the default: with ListedStatuses untouched, the rows match today's with and without the head office. Then, over branches with counts 3, 0, 1 and 0, 5, 0 and one with no documents, each single status should return the expected branches, and a combination should return the union, with the counts on surviving rows unchanged. A head office with a voided document must stay out when it is excluded and Unapplied | Voided is asked for. Finally, changing the field after configuration and raising RefreshClick should show the new selection.

@@ -3,8 +3,9 @@
  * it in a grid lookup editor. GetDataTable pivots the status counts from the document table named
  * in DocParam and left-joins them to the branch master. SetRepositoryItemPxGridLookUpEdit binds
  * that table to the editor, lays out the popup columns, and re-runs the same query on every
- * RefreshClick with the same head-office filter. DocParam is read on every load, so it must be set
- * before the editor is configured or refreshed.
+ * RefreshClick with the same head-office filter. ListedStatuses can narrow the list to branches
+ * that have documents in chosen statuses. DocParam and ListedStatuses are read on every load, so
+ * they must be set before the editor is configured or refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +52,48 @@
             /// </summary>
             public DocParams DocParam;
 
+            /// <summary>
+            /// The document statuses a branch can be listed for. Each value stands for one count
+            /// column of the list, not for the DocStatus number itself, and values can be combined.
+            /// </summary>
+            [Flags]
+            public enum BranchDocStatuses
+            {
+                /// <summary>
+                /// No status is asked for: every branch is listed, with or without documents.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// Documents with DocStatus 0.
+                /// </summary>
+                Unapplied = 1,
+
+                /// <summary>
+                /// Documents with DocStatus 1.
+                /// </summary>
+                Applied = 2,
+
+                /// <summary>
+                /// Documents with DocStatus -1.
+                /// </summary>
+                Voided = 4
+            }
+
+            /// <summary>
+            /// Limits the list to branches with at least one document in any of these statuses; the
+            /// counts themselves stay complete. It is read at query time, like DocParam. Leave it at
+            /// None where the editor has to show a saved branch, which the filter could leave out.
+            /// </summary>
+            public BranchDocStatuses ListedStatuses = BranchDocStatuses.None;
+
             public BranchListWithDocStatusInfo(DocParams docParam)
             {
                 DocParam = docParam;
             }
 
             /// <summary>
-            /// Keeps the head office in the list.
+            /// Does not exclude the head office; ListedStatuses applies to it as to any branch.
             /// </summary>
             private DataTable GetDataTable()
             {
@@ -65,7 +101,9 @@
             }
 
             /// <summary>
-            /// Branches with no documents for the setting still appear, with NULL counts from the
+            /// When ListedStatuses names a status, only branches with a document in one of the
+            /// named statuses are returned. With None,
+            /// branches with no documents for the setting still appear, with NULL counts from the
             /// left join; branches that have documents get 0 in any status column they lack,
             /// because PIVOT COUNT yields 0.
             /// </summary>
@@ -99,14 +137,56 @@
                             ) P PIVOT ( COUNT(DocStatus) FOR DocStatus IN ([0],[1],[-1])) AS PVT
 	                     ) P ON P.BH_Id = BH.Id  
 
-                        " + (withoutHeadOffice ? " WHERE BH.Id <> " + PxBaseMas.Company.HeadOffice.Id : "");
+                        " + GetBranchWhere(withoutHeadOffice);
                 }
 
                 return Data.GetDataTable(sql);
             }
 
             /// <summary>
-            /// Includes the head office.
+            /// Builds the WHERE clause on the branch rows from the head-office choice and
+            /// ListedStatuses; it is empty when neither of them limits the list.
+            /// </summary>
+            private string GetBranchWhere(bool withoutHeadOffice)
+            {
+                string clause = string.Empty;
+
+                if (withoutHeadOffice)
+                {
+                    clause = " WHERE BH.Id <> " + PxBaseMas.Company.HeadOffice.Id;
+                }
+
+                // A branch without documents has NULL counts, so it fails each of these tests.
+                string anyStatus = string.Empty;
+                anyStatus = AddStatusCondition(anyStatus, BranchDocStatuses.Unapplied, "Unapplied");
+                anyStatus = AddStatusCondition(anyStatus, BranchDocStatuses.Applied, "Applied");
+                anyStatus = AddStatusCondition(anyStatus, BranchDocStatuses.Voided, "Voided");
+
+                if (anyStatus.Length > 0)
+                {
+                    // The brackets keep the ORs from bypassing the head-office condition.
+                    clause += (clause.Length > 0 ? " AND " : " WHERE ") + "(" + anyStatus + ")";
+                }
+
+                return clause;
+            }
+
+            /// <summary>
+            /// Adds the test on one count column if ListedStatuses names that status.
+            /// </summary>
+            private string AddStatusCondition(string conditions, BranchDocStatuses status, string column)
+            {
+                if ((ListedStatuses & status) == 0)
+                {
+                    return conditions;
+                }
+
+                return conditions + (conditions.Length > 0 ? " OR " : "") + "P." + column + " > 0";
+            }
+
+            /// <summary>
+            /// Does not exclude the head office; when ListedStatuses names a status, the head
+            /// office is listed only if it has such a document, like any other branch.
             /// </summary>
             public void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r)
             {
@@ -129,7 +209,8 @@
                 r.AllowAddNewItem = false;
 
                 // The lambda captures withoutHeadOffice, so a refresh rebuilds the list with the
-                // same head-office filter as the first load.
+                // same head-office filter as the first load. ListedStatuses is not captured: each
+                // refresh uses the value it has at that moment.
                 r.RefreshClick += new RepositoryItemPxGridLookUpEdit.EventHandler((object sender, EventArgs e) =>
                 {
                     (sender as RepositoryItemPxGridLookUpEdit).DataSource = GetDataTable(withoutHeadOffice);
